A script run should report its outcome to the parent window exactly once, but today it can report twice. If the run is aborted while the parent is still handling an error or completion message, the parent also gets an aborted message for the same key. The collected results are also unsafe to read during a run, because a result arriving while the parent walks them breaks the loop. Make the first outcome the only one reported, and let results be read at any time. Each read may return just the results collected so far.

ScriptExecutor stands between the scripting engine and a window. Proceeding and Error collect results, and Error, FinishedAll and Aborted each tell the parent how the run ended. The comment on _finished promises that the parent receives at most one completion message per executor. The present methods keep that promise only when the calls come strictly one after another, with the earlier one fully returned before the next begins.

The cause is the order of work in the three ending methods. Each tests _finished, sends WM_SCRIPT_FINISHED, and only then sets _finished to true. SendMessage waits for the receiving window's handler, as the comment in Error itself says. So for the whole time the parent is reacting to the outcome, the executor still considers itself unfinished, and any other ending call passes the test.

Take an executor with key 0, which is what SyncScriptTaskWindow passes along with itself as parent. Error is called, _finished is false, and the parent receives key 0 with ERROR_END. Suppose its handler shows a message box and the user closes the window, which leads to Aborted. Under the present lines _finished is still false, so the same window receives key 0 with ABORTED_END inside the handling of the first message. Only after the nested send has returned is the flag set.

With the new lines the same sequence goes differently. Error stores the result and claims the completion before anything is sent, so _finished is already true when ERROR_END goes out. The nested Aborted asks for the claim, gets false and returns. The parent sees one message, ERROR_END, which is also what actually happened first.

Moving the assignment above SendMessage would cure the nested case, because that is all on one thread. It would not cure two threads. The engine probably calls back from a thread of its own while an abort starts in the user interface, and both could read _finished as false before either writes it. Testing and setting the flag therefore have to be one indivisible step, which is what ClaimCompletion does under a lock.

The results have a related weakness. Results hands out the ArrayList that Proceeding and Error keep adding to. An ArrayList enumerator throws InvalidOperationException on the next MoveNext once the list has changed. If a parent reads one result, Proceeding then adds a second, and the parent goes on, the loop ends in that exception. An abort makes this likely, since the parent may start reading while the engine is still delivering its last result.

A lock around each Add would not be enough on its own, because the caller's loop runs outside any lock this class holds. ArrayList.Synchronized has the same gap: it protects single calls and not an enumeration. I therefore return a copy made under the lock. In the example above the loop finishes with the one result it started with, and a fresh read of Results gives two.

The copy is visible in one respect. A caller that fetches Results once and keeps it no longer sees later additions through that reference; it has to read the property again. SyncScriptTaskWindow passes _executor.Results straight to OnFinishedAll, so it reads at the moment of use. The declared type stays IEnumerable and the object is still an ArrayList, so a caller that casts it keeps working too.

The lock must never be held while the message is being sent. The parent's handler may read Results, and that read takes the same lock. If the engine's thread held it while waiting in SendMessage, the window's thread would wait for the lock and neither would move again. So every ending method claims first, leaves the lock, and sends afterwards. I note this beside _sync, because merging the two steps later would look like a harmless tidy-up.

Error has one more requirement. Its result has to be in the list by the time the parent handles ERROR_END, and that order is kept. I put the Add and the claim into one locked section, so no other call can end the run between the two. ClaimCompletion takes the lock again inside it, which is fine because a C# lock can be re-entered by the thread that owns it.

Results that arrive after the outcome are still stored, as today. An Error that comes after Aborted adds its result and sends nothing. Dropping late results would be a separate decision, and a parent that inspects them after an abort would lose information. A parent without a window is also treated as before: a null parent or a zero handle means the completion passes silently, yet the run counts as finished.

One corner changes slightly. If reading the parent's Handle throws, the present code leaves _finished false, so a following ending call tries again. With the claim made first, the exception still reaches that first caller, but later calls send nothing. I accept this, because a window that cannot supply its handle is unlikely to recover, and retrying after the send would bring back the very gap I am closing.

The other thing a parent can notice is who wins. A window that aborts while another outcome is on its way gets that other outcome and no ABORTED_END. Aborted may also return before the winning message has been handled. A window that waits only for ABORTED_END after asking for an abort would have to accept the other end codes, but that is already true today whenever the run ends just before the abort. It is still worth checking the windows that offer a cancel button.

A test should use a small window that records each WM_SCRIPT_FINISHED and calls Aborted from inside its handler. After Error it must have recorded exactly one message, with ERROR_END and the right key, and the same holds with FinishedAll and COMPLETE_END. A second test takes an enumerator from Results, calls Proceeding, and walks on without an exception. A third reads Results inside the handler while Error runs on another thread, which pins down both that the error result is there and that nothing deadlocks.

@@ -3,7 +3,7 @@
  * parameters, deleting RMCs in one database transaction, clearing the session view and showing
  * localized message boxes. ScriptExecutor collects command results from the scripting engine. It
  * reports the outcome to a parent window with a single WM_SCRIPT_FINISHED message carrying its key
- * and an end code.
+ * and an end code. Its results can be read at any time, also while the script is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -167,8 +167,10 @@
 	}
 
 	/// <summary>
-	/// Proceeding and Error append results. Error, FinishedAll and Aborted each try to send the one
-	/// completion message to the parent.
+	/// Proceeding and Error append results. Error, FinishedAll and Aborted compete for the one
+	/// completion message to the parent: the first call decides the end code. A call that arrives
+	/// while the parent is still handling that message sends nothing. All members may be used from
+	/// different threads.
 	/// </summary>
 	public class ScriptExecutor : IScriptingHost {
 		/// <summary>
@@ -182,14 +184,30 @@
 
 		IWin32Window _parent;
 		AlConnection _connection;
+		/// <summary>
+		/// Guards _results and _finished. Never hold it while sending a message to the parent:
+		/// SendMessage waits for the handler, and the handler may read Results from another thread.
+		/// </summary>
+		object _sync;
 		System.Collections.ArrayList _results;
 		/// <summary>
-		/// Once set, later Error, FinishedAll or Aborted calls send nothing, so the parent receives
-		/// at most one completion message per executor.
+		/// Set by ClaimCompletion before the completion message is sent. Once set, later Error,
+		/// FinishedAll or Aborted calls send nothing, so the parent receives at most one completion
+		/// message per executor.
 		/// </summary>
 		bool _finished;
 		int _key;
-		public System.Collections.IEnumerable Results {get{return _results;}}
+		/// <summary>
+		/// The results collected so far, in order of arrival. Each read returns a copy, so a caller
+		/// can walk it while further results come in; read the property again to see those.
+		/// </summary>
+		public System.Collections.IEnumerable Results {
+			get {
+				lock(_sync) {
+					return new System.Collections.ArrayList(_results);
+				}
+			}
+		}
 		public Tallelio.Alex.Objects.AlexObject Target{get{return _connection.Target;}}
 	
 		public ScriptExecutor(IWin32Window parent,AlConnection con,int key) {
@@ -197,36 +215,60 @@
 			_parent = parent;
 			_connection = con;
 			_results = new System.Collections.ArrayList();
+			_sync = new object();
 			_finished = false;
 		}
 
 		public void Error(ScriptCommandResult result) {
+			bool claimed;
 			// The error result is stored before the message is sent, and SendMessage waits for the
 			// handler. The parent can therefore read it from Results while handling ERROR_END.
-			_results.Add(result);
-			// Sends only while unfinished and when the parent has a non-zero handle. _finished is
-			// set afterwards either way, so without a parent the completion passes silently.
-			if(!_finished && _parent != null && _parent.Handle != System.IntPtr.Zero) {
-				Win32.SendMessage(_parent.Handle,WM_SCRIPT_FINISHED,new System.IntPtr(_key),new System.IntPtr(ERROR_END));
-			}
-			_finished = true;
+			// Storing and claiming form one step, so no other call can end the run in between.
+			lock(_sync) {
+				_results.Add(result);
+				claimed = ClaimCompletion();
+			}
+			// The lock is released here, before the parent is told.
+			if(claimed) SendCompletion(ERROR_END);
 		}
 
 		public void FinishedAll() {
-			if(!_finished && _parent != null && _parent.Handle != System.IntPtr.Zero) {
-				Win32.SendMessage(_parent.Handle,WM_SCRIPT_FINISHED,new System.IntPtr(_key),new System.IntPtr(COMPLETE_END));
-			}
-			_finished = true;
+			if(ClaimCompletion()) SendCompletion(COMPLETE_END);
 		}
 
 		public void Proceeding(ScriptCommandResult result){
-			_results.Add(result);
+			// A result that arrives after the run has ended is still kept.
+			lock(_sync) {
+				_results.Add(result);
+			}
 		}
 		public void Aborted() {
-			if(!_finished && _parent != null && _parent.Handle != System.IntPtr.Zero) {
-				Win32.SendMessage(_parent.Handle,WM_SCRIPT_FINISHED,new System.IntPtr(_key),new System.IntPtr(ABORTED_END));
-			}
-			_finished = true;
+			if(ClaimCompletion()) SendCompletion(ABORTED_END);
+		}
+
+		/// <summary>
+		/// Marks the run as finished. Returns true only for the first call, whose caller then has
+		/// to send the completion message. Testing and setting the flag is one step under the lock,
+		/// so two ending calls can never both get true.
+		/// </summary>
+		private bool ClaimCompletion() {
+			lock(_sync) {
+				if(_finished) return false;
+				_finished = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the completion message and waits until the parent has handled it. Call it only
+		/// after a successful ClaimCompletion and without holding _sync.
+		/// </summary>
+		private void SendCompletion(int endCode) {
+			// Without a parent, or when its handle is zero, the completion passes silently.
+			if(_parent == null) return;
+			System.IntPtr handle = _parent.Handle;
+			if(handle == System.IntPtr.Zero) return;
+			Win32.SendMessage(handle,WM_SCRIPT_FINISHED,new System.IntPtr(_key),new System.IntPtr(endCode));
 		}
 
 
